Every create request sent through the item revision client has its content compressed, and every get request is sent uncompressed, whatever the request holds. A service with tiny item data spends compression time on each create for little or no gain, while one that asks for many revisions at once sends the whole request at full size. A client for a particular service should be able to decide, request by request, whether create and get content is compressed. Clients that express no preference must send exactly what they send today, since a service may not accept anything else.

The two methods fix the compression choice in their call chains. CreateItemRevisions always goes through WithContentCompression before WithJsonContent, and GetItemRevisions never does. The summary on the create method states this as a flat rule: create requests carry the item data, so they are compressed, and the get request is not. That is a sensible guess for an average service, but this class is generic over TItemRevisionData, and the size of the content depends on the very type it knows nothing about.

The cost falls on the path every call takes. For a create with one small revision, compression uses CPU on the client and presumably again on the server, and a very short JSON body may barely shrink or even grow. For a get that names a great many revisions the opposite holds: the body is probably repetitive JSON that would compress well, yet it goes out at full size. Neither can be corrected from a derived client, short of writing its own version of the whole call.

The knowledge needed sits in two places: the derived client knows its item data, and the request shows how much of it there is. So I want a decision point that receives the request and that a derived class can override. I add two protected virtual methods, ShouldCompressGetContent and ShouldCompressCreateContent. A constructor flag would be coarser, because it would fix one answer for the lifetime of the client, and the same service can see both tiny and huge requests. A size threshold inside the base class is tempting, but nothing here gives me the serialized length before WithJsonContent, and serializing once just to measure would add work to the path I am trying to lighten.

The defaults are the current behaviour: false for get, true for create. I do not switch compression on for items/get across the board, however attractive that looks, because whether each service accepts compressed content there still has to be checked service by service. The same caution applies to sending creates uncompressed. This also means the change saves nothing until some client overrides a method. BibliographyItemRevisionsClient derives from this class and, with no override, keeps sending what it sends now.

Take a create request holding one short revision. Today it is posted to items compressed. With the default answer of true it still is; in a client whose override returns false for such a request, it is posted to items as plain JSON. Take a get request naming thousands of revisions. Today it is posted to items/get uncompressed, and by default it stays so; with an override returning true it takes the same post, compress, JSON sequence that create already uses.

I write the less usual case as an early return in each method, building its own request, and leave the existing chain below it as the default route. Reassigning one request variable after a conditional WithContentCompression would be shorter, but it relies on that call returning the same type as WithPostMethod, which I would have to check first. The two complete chains only use sequences that are already in use. The local names differ because C# does not allow an inner block to reuse a name declared later in the enclosing method.

The default methods ignore their argument, so they never dereference the request, and whatever happens to a null request today still happens in WithJsonContent. An override that inspects the request runs before anything is sent, so it should be cheap. The caller's state is handed to GetResponse on every route. The header comment and the create summary both present compression as fixed, so both need new wording.

A test should use small derived clients against a stub endpoint. Without overrides, create content must arrive compressed and get content plain. With overrides that answer the other way, both must flip, while the paths, the post method and the decoded JSON stay equal. One more case should have an override answer differently for two requests on the same client, to pin down that the choice is made per call.

@@ -1,8 +1,9 @@
 /*
  * Base client for an item revision web service, generic over each service's item data type.
  * GetItemRevisions posts the request as JSON to items/get and returns the response wrapper.
- * CreateItemRevisions posts to items with content compression. Each method passes the caller's
- * IWorkState on to GetResponse.
+ * CreateItemRevisions posts to items. By default only create content is compressed; a derived
+ * client can decide this per request. Each method passes the caller's IWorkState on to
+ * GetResponse.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,15 @@
 
         public GetItemRevisionsResponse GetItemRevisions(GetItemRevisionsRequest getItemRevisionsRequest, IWorkState state)
         {
+            if (ShouldCompressGetContent(getItemRevisionsRequest))
+            {
+                var compressedRequest = CreateRequest<GetItemRevisionsResponse>("items/get")
+                    .WithPostMethod()
+                    .WithContentCompression()
+                    .WithJsonContent(getItemRevisionsRequest);
+                return compressedRequest.GetResponse(state);
+            }
+
             var request = CreateRequest<GetItemRevisionsResponse>("items/get")
                 .WithPostMethod()
                 .WithJsonContent(getItemRevisionsRequest);
@@ -30,16 +40,41 @@
         }
 
         /// <summary>
-        /// Compression is applied only to create requests, which carry the item data; the get
-        /// request is sent uncompressed.
+        /// Create requests carry the item data, so their content is compressed unless
+        /// ShouldCompressCreateContent declines it for the given request.
         /// </summary>
         public CreateItemRevisionsResponse CreateItemRevisions(CreateItemRevisionsRequest<TItemRevisionData> createItemRevisionsRequest, IWorkState state)
         {
+            if (!ShouldCompressCreateContent(createItemRevisionsRequest))
+            {
+                var plainRequest = CreateRequest<CreateItemRevisionsResponse>("items")
+                    .WithPostMethod()
+                    .WithJsonContent(createItemRevisionsRequest);
+                return plainRequest.GetResponse(state);
+            }
+
             var request = CreateRequest<CreateItemRevisionsResponse>("items")
                 .WithPostMethod()
                 .WithContentCompression()
                 .WithJsonContent(createItemRevisionsRequest);
             return request.GetResponse(state);
+        }
+
+        /// <summary>
+        /// Override to compress large get requests, if the service accepts compressed content
+        /// on items/get.
+        /// </summary>
+        protected virtual bool ShouldCompressGetContent(GetItemRevisionsRequest getItemRevisionsRequest)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Override to skip compression for create requests too small to gain from it.
+        /// </summary>
+        protected virtual bool ShouldCompressCreateContent(CreateItemRevisionsRequest<TItemRevisionData> createItemRevisionsRequest)
+        {
+            return true;
         }
 
         #region Response
